The runtime's status codes carry readable messages only as attributes, and nothing here turns a returned code into a log line. Every caller has to repeat the reflection lookup itself. When the native side returns a number the enum does not list, that lookup finds no attribute, so the logged text ends up empty or fails.

I want one shared way to describe any returned code for logs. It should give the subsystem from the hundreds grouping, the member name, the raw number and the message text. It should still produce a useful line for unlisted values, so no failure report loses the raw code.

The file declares `RetCode`, an int-backed enum whose members each carry a `Description` attribute. The header comment says reflection can read that attribute from the member's field. The enum summary admits that casting any returned int succeeds, but an unlisted value such as 20 gets no member name and no description. The enum is the whole file. It supplies data but no behaviour, so every place that wants to log a failure has to write its own reflection code.

The weakness is concrete. Native functions are declared to return `RetCode` directly, for example `SYTARIX_StopPwmPCI`, and tests compare against `RetCode.RET_OK`. When such a call fails, the obvious logging is `code.ToString()`. For 404 that gives "RET_CRD_FULL", without the Chinese message that explains the buffer holds 4096 entries. For 20 it gives just "20". If a caller reaches for the attribute, it calls `typeof(RetCode).GetField("20")`, which returns null. Code that does not check for that throws while it is trying to report an error, which is the worst place to throw.

I want diagnostics that come from the file's own layout. The codes are grouped by hundreds, and the bus section's comment already says the hundreds digit names the subsystem. So one helper can map `value / 100` to a category name: 0 is system, 1 is bus/SDO, 2 single axis, 3 continuous and follow motion, 4 coordinate system, 5 compensation, 6 position compare, 7 elements. Anything else, and any negative value, is unknown. Values 20 to 99 fall in group 0. That fits the header's statement that 0–19 cover system, connection and licensing, because an unlisted code there most likely still comes from the system layer.

A second helper reads the description. It looks up the field by `code.ToString()` and reads the `DescriptionAttribute` with `Attribute.GetCustomAttribute`. If the field or attribute is missing, it returns a fallback text that includes the raw number. Every listed member has an attribute, so the fallback only applies to values the native side adds later or to corrupted returns. A third helper joins everything into one line: category, member name, raw number, then description. For an undefined value the name would otherwise just repeat the number, so `Enum.IsDefined` decides whether to print the member name or a fixed placeholder.

I considered a dictionary built once from reflection, but that is a caching detail. The lookup runs only on failure paths, so plain reflection per call is enough and keeps the code short. I also considered putting a category attribute on each member. That would duplicate what the numbering already encodes and add about sixty annotations that could drift out of step. Deriving the category from the number keeps one source of truth, and the header comment already documents that numbering.

The helpers are extension methods in a new static class placed after the enum in the same namespace. Callers can then write `code.ToDiagnosticString()` without new usings beyond the namespace they already import. The enum itself stays untouched: no values, names or attributes change, so the P/Invoke signatures and the existing `Assert.Equal(RetCode.RET_OK, ...)` checks behave exactly as before. The file needs `System` for `Attribute`, `Enum` and `string.Format`, and `System.Reflection` for `FieldInfo`. Those are the only imports it gains.

Three comments become stale and need updating. The header's remark that reflection can read the attribute should now point to the helpers and their fallback. The enum summary's sentence that a lookup on 20 finds no attribute is still true of raw reflection, but it should say the description helper covers that case. The bus-range comment about the hundreds digit should mention that the category helper reports it, so anyone renumbering a range knows the category mapping depends on it.

Worked examples: `RetCode.RET_CRD_FULL` (404) becomes "[坐标系] RET_CRD_FULL(404): 坐标系缓冲区已满，缓冲区容量4096". `(RetCode)20` becomes "[系统] RET_UNDEFINED(20): 未定义的返回码 20", where today the best a caller gets is "20". `(RetCode)(-1)` becomes "[未知] RET_UNDEFINED(-1): 未定义的返回码 -1". `RET_OK` gives "[系统] RET_OK(0): 正常". `RET_QUENE_OV` (600) is categorised as position compare, matching its message about the comparator queue.

A test should pin down several things. Every listed member returns a non-empty description equal to its attribute. Unlisted values in the gap, such as 20 and 150, and values beyond the last range, such as 800, neither throw nor lose their number. Each hundreds boundary, such as 199 versus 200 and 700, maps to the expected category. A test that iterates `Enum.GetValues(typeof(RetCode))` and checks that no description equals the fallback text would also catch a future member added without a `Description` attribute.

I keep the message style in line with the existing attributes. The fallback and category texts are short Chinese phrases like the descriptions, so a log line does not mix languages between listed and unlisted codes. The join format uses brackets and a colon so the line is easy to grep by either the category or the member name.

@@ -3,17 +3,21 @@
  * The values are grouped by hundreds: 0–19 cover system, connection and licensing, then the 100s
  * cover the bus and SDO, the 200s single axes, the 300s continuous and follow motion, the 400s the
  * coordinate system, the 500s compensation, 600 the compare queue and the 700s elements. Each
- * member carries a Description attribute with the message text to show the user, and reflection
- * can read it from the member's field.
+ * member carries a Description attribute with the message text to show the user. The extension
+ * methods at the end of this file read it and format a code for logging, falling back to the raw
+ * number for values without a member.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace PellaRo
 {
     /// <summary>
     /// The numbers must stay equal to the codes the native side returns. Casting any returned int
     /// to RetCode succeeds, but only a listed value gets a member name and a Description, so a
-    /// lookup on an unlisted value such as 20 finds no attribute.
+    /// plain reflection lookup on an unlisted value such as 20 finds no attribute; GetDescription
+    /// covers that case with a text that keeps the raw number.
     /// </summary>
     public enum RetCode
     {
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Bus codes start at 100, leaving a gap after 19, so the hundreds digit names the
-        /// subsystem. For example, 103 falls in the bus/SDO group.
+        /// subsystem. For example, 103 falls in the bus/SDO group. GetCategory relies on this
+        /// grouping, so renumbering a range must keep it.
         /// </summary>
         [Description("总线未初始化完成，在ProR中查看总线日志及当前报警。")]
         RET_EBUS = 100,
@@ -166,4 +171,61 @@
         [Description("元件内存错误")]
         RET_ELEM_MEM = 702,
     }
+
+    /// <summary>
+    /// Diagnostic helpers for codes returned by the native runtime. They never throw for an
+    /// unlisted value, so a failure report always keeps the raw number.
+    /// </summary>
+    public static class RetCodeExtensions
+    {
+        /// <summary>
+        /// Returns the Description text of a listed member, or a text naming the raw number.
+        /// </summary>
+        public static string GetDescription(this RetCode code)
+        {
+            FieldInfo field = typeof(RetCode).GetField(code.ToString());
+            if (field != null)
+            {
+                DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+            return string.Format("未定义的返回码 {0}", (int)code);
+        }
+
+        /// <summary>
+        /// Returns the subsystem named by the hundreds digit of the code.
+        /// </summary>
+        public static string GetCategory(this RetCode code)
+        {
+            int value = (int)code;
+            if (value < 0)
+            {
+                return "未知";
+            }
+            switch (value / 100)
+            {
+                case 0: return "系统";
+                case 1: return "总线/SDO";
+                case 2: return "单轴";
+                case 3: return "连续/跟随运动";
+                case 4: return "坐标系";
+                case 5: return "补偿";
+                case 6: return "位置比较";
+                case 7: return "元件";
+                default: return "未知";
+            }
+        }
+
+        /// <summary>
+        /// Formats a code for a log line: category, member name, raw number and description.
+        /// </summary>
+        public static string ToDiagnosticString(this RetCode code)
+        {
+            string name = Enum.IsDefined(typeof(RetCode), code) ? code.ToString() : "RET_UNDEFINED";
+            return string.Format("[{0}] {1}({2}): {3}", code.GetCategory(), name, (int)code, code.GetDescription());
+        }
+    }
 }
